When Aceptar is pressed in the "Datos para Certificados" dialog and the update of the certificate parameters fails, the user sees the error box, but the dialog then closes anyway and everything they typed is lost. On top of that, the action log records "Modificación de Parámetros - Datos para Certificados" even though nothing was changed. A failed save should leave the dialog open with the typed values, so the user can correct them and try again or cancel. Only a save that really succeeds should be logged and close the form. A successful save should behave exactly as it does now.

Today `GrabarDatos` builds the UPDATE for `paramcert` and passes it to `Init.bd.EjecutarSentencia`. That method signals failure by returning false. When it does, `GrabarDatos` shows "No se pudieron actualizar los Datos" and carries on anyway. The very next statement calls `RegistroAccion`, and the comment above it even says it runs whether or not the update succeeded. The method returns void, so `cmdAceptar_Click` has no way to learn what happened. It calls `GrabarDatos()` and then `this.Close()` unconditionally. Its own comment admits the result: the typed values are discarded after the error box.

So one missing return value causes two faults. First, the audit trail claims a modification that never reached the database. Second, the user loses up to fifteen fields of input because of what may be a transient database error. Some of those fields are multi-line observations with no length cap. The form's whole job is to carry those text boxes to a single UPDATE, and they are the only state it holds. Throwing them away on failure defeats that job.

The fix is to make `GrabarDatos` report its outcome. It will return a bool. On failure it shows the same message box with the same text, title, buttons and icon, and then returns false before reaching `RegistroAccion`. On success it logs as before and returns true. `cmdAceptar_Click` will close the form only when `GrabarDatos()` returns true. The class header comment describes Aceptar as logging and closing unconditionally, so I rewrite that sentence to say both happen only after a successful update and that a failure keeps the dialog open. The summary of `GrabarDatos` gains a `returns` line, and the three comments that describe the old behaviour are corrected.

I considered other shapes the code itself suggests. One is to move `this.Close()` inside `GrabarDatos`. That would tie a database method to form lifetime, and the event handler is the natural place to decide about closing. Another is to change the error box to RetryCancel and loop inside `GrabarDatos`. That changes a user-visible message and its buttons, and it would loop on a persistent error. Leaving the dialog open is simpler. The user can press Aceptar again, or leave through Cancelar, which per the header still closes without writing. A third option is to keep logging but with a failure text. That would invent a new log message the rest of the program has never produced, so I keep the existing text and just skip it on failure.

Take an example. The user changes Rector/a to a new name and presses Aceptar while the database rejects the statement. Today this shows the error box, logs "Modificación de Parámetros - Datos para Certificados", and closes the form, and the new name is gone. With the change it shows the same error box, logs nothing, and returns false. The form stays open with the new name still in the box, and a second Aceptar after the problem clears will save it. In the ordinary case the UPDATE succeeds and `EjecutarSentencia` returns true. The sequence is then unchanged: no message box, one `RegistroAccion` call with the same text, and the form closes.

Edge cases are few. `GrabarDatos` is private and its only caller is `cmdAceptar_Click`, so changing its return type breaks nothing outside the class. The MDI form creates the dialog and disposes it afterwards. It probably shows it modally, so a dialog that stays open after a failed save just keeps the modal loop running until the user succeeds or cancels. `cmdAceptar` has no `DialogResult` set, so nothing else closes the form behind the handler's back. Pressing Aceptar repeatedly while the database stays down shows the error each time and never logs, which is what I want. A successful UPDATE that matches no rows is still reported by `EjecutarSentencia` as that method decides. I am not changing that here.

For tests, the existing ones open `frmParamDatosCertif` through a helper that probably collects the dialogs shown. One case should make `EjecutarSentencia` fail. It should check that the error box appears once, that no action is logged, and that the form is still open with the typed values intact. A second case should check that a successful save logs exactly once and closes the form. That pins down that the success path did not change.

Nothing else in the file needs to change. The load path, the insert of a blank row and the UPDATE text itself stay as they are, so the stored format of `paramcert` is unaffected.

@@ -2,9 +2,10 @@
  * Edits the certificate header values stored in the paramcert table through a fixed-size dialog.
  * On Load, CargarDatosCertificados reads the first row returned into fifteen text boxes, or
  * inserts a blank row when the query returns none. Aceptar builds an UPDATE from those boxes with
- * SqlStr, runs it through Init.bd, logs the action and closes the form. Cancelar closes without
- * writing. The text boxes are the only state shared between loading and saving, so edits persist
- * only through Aceptar.
+ * SqlStr and runs it through Init.bd. Only when the update succeeds does it log the action and
+ * close the form; on failure the dialog stays open with the typed values so the user can retry
+ * or cancel. Cancelar closes without writing. The text boxes are the only state shared between
+ * loading and saving, so edits persist only through a successful Aceptar.
  */
 using System;
 using System.Drawing;
@@ -77,7 +78,9 @@
         /// <summary>
         /// Graba los datos de los certificados en la tabla de Configuración
         /// </summary>
-        private void GrabarDatos()
+        /// <returns>true si la actualización se realizó; false si falló y ya se mostró el
+        /// error</returns>
+        private bool GrabarDatos()
         {
             // Every box is written on each save, even unchanged ones. Each value goes through
             // SqlStr before being concatenated into the statement text.
@@ -91,15 +94,17 @@
             // With no WHERE clause the UPDATE applies to every row of paramcert.
             // CargarDatosCertificados shows only the first row returned.
             query = query + "OBSDELAN = " + SqlStr(txtObsFrente.Text) + ", OBSDORSO = " + SqlStr(txtObsDorso.Text) + " ";
-            // EjecutarSentencia reports failure by returning false, and a failure produces only a
-            // message box.
+            // EjecutarSentencia reports failure by returning false. A failure shows a message box
+            // and is reported to the caller; nothing is logged because nothing was changed.
             if (!Init.bd.EjecutarSentencia(query))
             {
                 MessageBox.Show("No se pudieron actualizar los Datos", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
-            // Runs whether or not the update succeeded.
+            // Logged only after the update succeeded.
             RegistroAccion("Modificación de Parámetros - Datos para Certificados");
+            return true;
         }
 
         /// <summary>
@@ -189,10 +194,13 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
-            // Close follows even when the update failed. The error message box is shown first, and
-            // the typed values are then discarded.
-            GrabarDatos();
-            this.Close();
+            // The form closes only after a successful update. On failure the error message box
+            // has already been shown and the dialog stays open with the typed values, so the user
+            // can retry or leave with Cancelar.
+            if (GrabarDatos())
+            {
+                this.Close();
+            }
         }
 
         #endregion
